The time synchronization view shows the offset from master and the one-way delay only as raw nanosecond counts. Large values are hard to judge, and very large ones appear in exponent notation. An operator should be able to hover over either value and read it in a suitable unit, from nanoseconds up to seconds. The text shown in the view itself should stay as it is.

OffsetFromMaster and OneWayDelayFromMaster each receive a float which, according to the comment in both setters, is in nanoseconds. Each setter writes value.ToString() to its label, or an empty string when the value is -1. That is exact enough for a clock that is nearly in step, but it reads badly once the clock is far off. An offset of 2500000000 appears as 2.5E+09, and the reader has to turn that into seconds by hand. An offset of -15360 is legible, yet it still takes a moment to see that it means about 15 microseconds.

I considered putting the scaled value straight into the label. The caption beside it probably already implies a fixed unit, and someone may be comparing or copying the raw number, so a text that switches units could mislead. The column may also be too narrow for two representations. A tooltip avoids both problems, because the label keeps its current text and the scaled form appears only on demand. The ToolTip can be created in the constructor after InitializeComponent and registered with components, so that it is disposed along with that container.

Both setters treat the value in the same way, so one helper, ShowNanoseconds, can set the text and the tooltip together. A second helper, FormatNanoseconds, picks the unit from the absolute value, because an offset can be negative. Its thresholds are one thousand, one million and one billion nanoseconds, each inclusive. With it, 2500000000 still shows 2.5E+09 in the label and gives 2.5 s in the tooltip, while -15360 still shows -15360 and gives -15.36 µs. I write the micro sign as an escape so that the result does not depend on the encoding of the source file. DriftToMaster has no stated unit in its setter, so I leave it alone rather than guess one.

The value -1 needs care, because the setters use it to mean that there is nothing to show. The tooltip has to be cleared in that case too, otherwise an old duration would remain behind an empty label. Passing an empty string to SetToolTip removes the tip. Zero falls through to the last branch and gives 0 ns. Scaled values are rounded to at most three decimals, so a value just below a threshold can read as 1000 of the smaller unit, which is still correct. Number formatting follows the current culture, as the existing ToString() call does.

A test should pin down the label text and the tooltip separately. It should cover a negative value, the values 999 and 1000 on either side of the first threshold, and a real value followed by -1, after which both must be empty. The dialog that hosts this control only assigns Controller and PtpTimeSyncEnabled, so it needs no adjustment.

@@ -13,10 +13,12 @@
     {
         private PtpTimeSyncController mController;
         private bool mPtpTimeSyncEnabled;
+        private System.Windows.Forms.ToolTip mDurationToolTip;
 
         public PtpTimeSyncControl()
         {
             InitializeComponent();
+            mDurationToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         public PtpTimeSyncController Controller
@@ -103,7 +105,7 @@
             set
             {
                 // in Nano-seconds
-                lblOffsetResult.Text = (value == -1) ? string.Empty : value.ToString();
+                ShowNanoseconds(lblOffsetResult, value);
             }
         }
 
@@ -112,8 +114,30 @@
             set
             {
                 // in Nano-seconds
-                lblOneWayDelayResult.Text = (value == -1) ? string.Empty : value.ToString();
-            }
+                ShowNanoseconds(lblOneWayDelayResult, value);
+            }
+        }
+
+        // Shows the raw value in the label and the same value in a readable unit as its tooltip.
+        private void ShowNanoseconds(System.Windows.Forms.Label label, float value)
+        {
+            bool hasValue = (value != -1);
+            label.Text = hasValue ? value.ToString() : string.Empty;
+            mDurationToolTip.SetToolTip(label, hasValue ? FormatNanoseconds(value) : string.Empty);
+        }
+
+        private static string FormatNanoseconds(float value)
+        {
+            // The offset can be negative, so the unit depends on the magnitude
+            float magnitude = Math.Abs(value);
+
+            if (magnitude >= 1e9f)
+                return (value / 1e9f).ToString("0.###") + " s";
+            if (magnitude >= 1e6f)
+                return (value / 1e6f).ToString("0.###") + " ms";
+            if (magnitude >= 1e3f)
+                return (value / 1e3f).ToString("0.###") + " \u00b5s";
+            return value.ToString("0.###") + " ns";
         }
 
         public float DriftToMaster
